When a menu action on the starter form fails, its menus can stay disabled. The actions handed to the host disable the menus first, and if the hand-over throws, nothing turns them back on. The maintenance form opened in uninitialized mode has the same gap, and the send-report and licence-request actions also leave errorReported set for a message that never went out. After any such failure the menus should be usable again and errorReported should hold its earlier value, with the exception still reaching the caller. Successful actions must behave as they do today.

Apart from OnImportDbf, which leaves the menus alone, the handlers that talk to the host all follow one recipe: call DisableMenus, then pass a looked-up message to AppInfo.RouteMessage. OnImport, OnExport, OnLabels and OnActivate do it only when GlobalSettings.IsInitialized is false, while OnBackup, OnRestore and OnCheckUpdate do it always. In none of them does anything follow the RouteMessage call that would undo DisableMenus. That is right when the host takes the request, because the form is then meant to stand back. It is wrong when the request never gets there.

If RouteMessage throws, the exception leaves the handler with the menus already off. The user sees an error, perhaps, and then a form that accepts no further menu action. Program.cs passes this form to Application.Run, so it is the main window of the application, and the practical way out is probably to close it and start again. A failed hand-over should cost the user one attempt and nothing more.

OnSetConnected shows the same weakness in a different shape. It brackets a modal form with DisableMenus and EnableMenus, and its own comment admits that EnableMenus is not reached if ShowMaintenanceForm throws. That pairing is also useful evidence: EnableMenus is the established counterpart of DisableMenus here, so I can use it for recovery without inventing another way to restore the menus.

OnSendReport and OnLicenseRequest carry a second piece of state. Both set errorReported to true before they route, so a failure leaves the flag claiming something that did not happen. Who reads the flag is outside these handlers and still has to be checked, but a value that survives a failed send is misleading for any reader. The recovery therefore has to cover the flag as well as the menus, and it should put back the earlier value, since a blind reset to false could erase a true that was already there.

I could wrap a try and catch around each of these RouteMessage calls, but that repeats the same recovery in twelve handlers and invites the next one to forget it. The recipe is already identical everywhere, so I put it in one private method, RouteToHost. It remembers errorReported, disables the menus, sets the flag if asked, and routes the message. On an exception it restores the flag, enables the menus and rethrows with a bare throw, which keeps the original stack trace.

The recovery sits in a catch and not in a finally because success and failure must end differently. After a successful hand-over the menus stay disabled, as they do now; a finally would turn them on while the host is presumably working on the request. OnSetConnected is the opposite case. Its modal form has finished by the time the call returns, so the menus should come back either way, and try with finally is the exact fit there.

The flag is handled through an optional parameter, reportsError, which is false unless a handler asks for it. Only the two handlers that set errorReported today pass true. When it is false, RouteToHost never writes errorReported, not even on failure, so a value that something else sets during routing is not overwritten. Inside the method the order remains menus first, then flag, then message, which matches the present handlers.

Four handlers share more than the routing step: OnImport, OnExport, OnLabels and OnActivate each choose between a host message and a single SchemaUpgrader call. I fold that choice into RunOrRoute, which takes the message and an action. The local action runs without touching the menus, just as the current else branches do, and its exceptions pass through unchanged. The one internal difference is that the message is now looked up in initialized mode too, where it is simply not used.

OnLicenseRequest could nearly use RunOrRoute, but it needs the flag, and widening the helper for a single caller would blur it. It keeps its own branch and calls RouteToHost directly. OnSendReport stays separate for the same reason, and also because its local branch works on the selection the user has just made. The threshold checks in OnRegisterSignatures and OnOpenCurrencies keep their conditions and their early returns; only the two routing lines inside them become one call.

Take OnLicenseRequest in uninitialized mode with errorReported false, and suppose RouteMessage throws an InvalidOperationException. Under the present lines the exception escapes, the menus are disabled and errorReported is true. Under the new lines the same InvalidOperationException escapes, but the menus are enabled and errorReported is false. If errorReported were true beforehand, it would be true afterwards as well. If RouteMessage returns normally, both versions end with the menus disabled and the flag true.

OnSendReport has a subtler path. Today the text is formatted after DisableMenus and after the flag is set, so a selection whose Path is null throws a NullReferenceException from Replace with the menus already off. I build the message into a local variable first. The same exception then occurs before any state has changed, and there is nothing to recover. The replaced strings and the placeholder order stay as they are, so the text sent to the host is the same.

OnExportTable writes its XML file before it disables the menus, and I keep that order by assembling the parts and calling RouteToHost at the end. The local host variable goes away because the helper reaches AppInfo itself. If routing fails at that point, the file stays on disk as it does today. Removing it would be a separate decision, because a host that failed partway might already have begun to read it, and I do not want to guess about that here.

Callers elsewhere are unaffected. The form's constructor takes the same arguments, and the classes that accept a StarterMainForm, such as FolderBrowserForm, see no changed member, because both helpers are private and the handler signatures stay put. Exceptions still surface where they did, so any handler at application level keeps working. One limit remains: if EnableMenus itself threw during recovery, its exception would replace the original, and I accept that because it is the same call OnSetConnected already relies on.

A test should use a host whose RouteMessage can be made to throw. For each routing handler it should check that the exception arrives, that the menus are enabled, and that errorReported has its starting value, trying both false and true for the two reporting handlers. The success case matters just as much: the menus must remain disabled and the message must be unchanged. For the threshold handlers, a MaxItems of 799 should route and return, while 800 should not route that message. OnSetConnected needs one run where the form call throws.

@@ -68,27 +68,52 @@
         /// </summary>
         private void OnImport(object sender, EventArgs e)
         {
-            if (!GlobalSettings.IsInitialized)
-            {
-                DisableMenus();
-                AppInfo.RouteMessage(StringTable.Lookup(738913));
+            RunOrRoute(StringTable.Lookup(738913), () => SchemaUpgrader.CreateNewDatabase());
+        }
+
+        private void OnExport(object sender, EventArgs e)
+        {
+            RunOrRoute(StringTable.Lookup(738956), () => SchemaUpgrader.OpenVoucherForm());
+        }
+
+        // Runs the action in-process when initialized; otherwise hands the message to the host.
+        private void RunOrRoute(string hostMessage, Action localAction)
+        {
+            if (!GlobalSettings.IsInitialized)
+            {
+                RouteToHost(hostMessage);
             }
             else
             {
-                SchemaUpgrader.CreateNewDatabase();
-            }
-        }
-
-        private void OnExport(object sender, EventArgs e)
-        {
-            if (!GlobalSettings.IsInitialized)
-            {
-                DisableMenus();
-                AppInfo.RouteMessage(StringTable.Lookup(738956));
-            }
-            else
-            {
-                SchemaUpgrader.OpenVoucherForm();
+                localAction();
+            }
+        }
+
+        /// <summary>
+        /// Disables the menus and routes the message; after a successful hand-over they stay
+        /// disabled. If routing throws, the menus are enabled again, errorReported gets back its
+        /// earlier value when this call set it, and the exception goes on to the caller.
+        /// </summary>
+        private void RouteToHost(string message, bool reportsError = false)
+        {
+            bool previousErrorReported = errorReported;
+            DisableMenus();
+            try
+            {
+                if (reportsError)
+                {
+                    errorReported = true;
+                }
+                AppInfo.RouteMessage(message);
+            }
+            catch
+            {
+                if (reportsError)
+                {
+                    errorReported = previousErrorReported;
+                }
+                EnableMenus();
+                throw;
             }
         }
 
@@ -103,20 +128,17 @@
         /// </summary>
         private void OnBackup(object sender, EventArgs e)
         {
-            DisableMenus();
-            AppInfo.RouteMessage(StringTable.Lookup(739011));
+            RouteToHost(StringTable.Lookup(739011));
         }
 
         private void OnRestore(object sender, EventArgs e)
         {
-            DisableMenus();
-            AppInfo.RouteMessage(StringTable.Lookup(739090));
+            RouteToHost(StringTable.Lookup(739090));
         }
 
         private void OnCheckUpdate(object sender, EventArgs e)
         {
-            DisableMenus();
-            AppInfo.RouteMessage(StringTable.Lookup(739169));
+            RouteToHost(StringTable.Lookup(739169));
         }
 
         private void LoadLicenseState(object sender, EventArgs e)
@@ -134,28 +156,12 @@
 
         private void OnLabels(object sender, EventArgs e)
         {
-            if (!GlobalSettings.IsInitialized)
-            {
-                DisableMenus();
-                AppInfo.RouteMessage(StringTable.Lookup(739248));
-            }
-            else
-            {
-                SchemaUpgrader.ImportDatabaseArchive();
-            }
+            RunOrRoute(StringTable.Lookup(739248), () => SchemaUpgrader.ImportDatabaseArchive());
         }
 
         private void OnActivate(object sender, EventArgs e)
         {
-            if (!GlobalSettings.IsInitialized)
-            {
-                DisableMenus();
-                AppInfo.RouteMessage(StringTable.Lookup(739315));
-            }
-            else
-            {
-                SchemaUpgrader.MoveDatabase();
-            }
+            RunOrRoute(StringTable.Lookup(739315), () => SchemaUpgrader.MoveDatabase());
         }
 
         private void OnSendReport(object sender, EventArgs e)
@@ -168,42 +174,45 @@
             }
             if (!GlobalSettings.IsInitialized)
             {
+                // Name and Path each have one looked-up string replaced by another before they
+                // fill placeholders {0} and {1} of the format. The message is complete before
+                // the menus are disabled and errorReported is set.
+                string message = string.Format(StringTable.Lookup(739380), selection.Name.Replace(StringTable.Lookup(84284), StringTable.Lookup(739483)), selection.Path.Replace(StringTable.Lookup(84284), StringTable.Lookup(739483)));
+                RouteToHost(message, reportsError: true);
+            }
+            else
+            {
+                SchemaUpgrader.CloneDatabase(selection);
+            }
+        }
+
+        private void OnLicenseRequest(object sender, EventArgs e)
+        {
+            if (!GlobalSettings.IsInitialized)
+            {
+                RouteToHost(StringTable.Lookup(739506), reportsError: true);
+            }
+            else
+            {
+                SchemaUpgrader.DeleteDatabase();
+            }
+        }
+
+        private void OnSetConnected(object sender, EventArgs e)
+        {
+            if (!GlobalSettings.IsInitialized)
+            {
+                // Only this branch disables menus around the modal form and re-enables them
+                // afterwards, even if ShowMaintenanceForm throws.
                 DisableMenus();
-                errorReported = true;
-                // Name and Path each have one looked-up string replaced by another before they
-                // fill placeholders {0} and {1} of the format. errorReported is set before the
-                // message is routed.
-                AppInfo.RouteMessage(string.Format(StringTable.Lookup(739380), selection.Name.Replace(StringTable.Lookup(84284), StringTable.Lookup(739483)), selection.Path.Replace(StringTable.Lookup(84284), StringTable.Lookup(739483))));
-            }
-            else
-            {
-                SchemaUpgrader.CloneDatabase(selection);
-            }
-        }
-
-        private void OnLicenseRequest(object sender, EventArgs e)
-        {
-            if (!GlobalSettings.IsInitialized)
-            {
-                DisableMenus();
-                errorReported = true;
-                AppInfo.RouteMessage(StringTable.Lookup(739506));
-            }
-            else
-            {
-                SchemaUpgrader.DeleteDatabase();
-            }
-        }
-
-        private void OnSetConnected(object sender, EventArgs e)
-        {
-            if (!GlobalSettings.IsInitialized)
-            {
-                // Only this branch disables menus around the modal form and re-enables them
-                // afterwards. If ShowMaintenanceForm throws, EnableMenus is not reached.
-                DisableMenus();
-                DatabaseMaintenance.ShowMaintenanceForm(IsConnected);
-                EnableMenus();
+                try
+                {
+                    DatabaseMaintenance.ShowMaintenanceForm(IsConnected);
+                }
+                finally
+                {
+                    EnableMenus();
+                }
             }
             else
             {
@@ -275,8 +284,7 @@
         {
             if (GlobalSettings.MaxItems < 800)
             {
-                DisableMenus();
-                AppInfo.RouteMessage(StringTable.Lookup(740077));
+                RouteToHost(StringTable.Lookup(740077));
                 return;
             }
             StringBuilder signatures = new StringBuilder();
@@ -413,8 +421,7 @@
             // Same 800 threshold as OnRegisterSignatures, with its own message.
             if (GlobalSettings.MaxItems < 800)
             {
-                DisableMenus();
-                AppInfo.RouteMessage(StringTable.Lookup(740167));
+                RouteToHost(StringTable.Lookup(740167));
                 return;
             }
             using (TorlevikUi.Forms.Param.ParamCurrenciesForm currenciesForm = new TorlevikUi.Forms.Param.ParamCurrenciesForm())
@@ -445,15 +452,13 @@
                 string fileName = StringTable.Lookup(737555) + TorlevikApi.Api.GetGuid() + StringTable.Lookup(602479);
                 TorlevikApi.Api.DataTableToXmlFile(selection.Users, fileName);
                 // Menus are disabled only after the XML file is written.
-                DisableMenus();
-                ExternalAppHost host = AppInfo;
                 string[] parts = new string[5];
                 parts[0] = StringTable.Lookup(740406);
                 parts[1] = selection.Login;
                 parts[2] = StringTable.Lookup(105064);
                 parts[3] = fileName;
                 parts[4] = StringTable.Lookup(84284);
-                host.RouteMessage(string.Concat(parts));
+                RouteToHost(string.Concat(parts));
                 return;
             }
             // Each Iif_langue call receives Globals.Langue and three looked-up candidates; the
